Processing a material issue note that is already processed takes its material out of the store a second time: the stock is checked and a full new set of movements is posted. A failure while a later line's movement is being prepared also leaves earlier movements posted on an unprocessed note, so another attempt doubles them.

Processing a processed note should post and save nothing and return the note as it is. A failure in the stock check or in preparing any line should post no movement and leave the note's status alone. Otherwise stock figures drift from reality.

MaterialIssueNoteProcessed loads the note by its id, hands it straight to processed, and submits whatever comes back. Nothing between the load and the posting looks at the status the note already has. The status is only ever written on this path, never read, so a note that is already Processed is treated exactly like a fresh one.

The consequence is concrete. Take a note with two material lines, quantities 10 and 4, and enough stock for both rounds. The first call posts movements of 10 and 4 and saves the note as Processed. A second call with the same id checks stock again, posts another 10 and 4, and saves the same status once more. The movements now add up to 20 and 8 for a note that says 10 and 4, and all four link back to the same document. With a check right after the load, the second call finds Processed, returns the loaded note, and the totals stay at 10 and 4.

For the repeated call I have to choose between throwing and returning the note. MINTabVM calls the method with this.Model.Id and ignores the result, so a second trigger from that screen is an easy way into this. A caller asks for the note to be processed, and it is, so returning it is a truthful answer and needs no new error handling anywhere. An exception would introduce a failure that callers probably do not expect, for a situation in which nothing is wrong with the data. I return the note.

Reading the status makes the moment at which it is written matter much more. Today processed assigns Processed as its very first statement, before the stock check and before any movement. If CheckStock refuses the note, the in-memory object already claims to be processed although nothing was issued. As long as nobody reads the status here, that is only untidy.

Once the early return exists, it becomes harmful. GetItemById probably goes through a data context that may hand back the same tracked instance on the next call; I would have to check that in the base class. If it does, a note refused for lack of stock would come back as Processed after the stock is replenished, the early return would fire, and the material would never be issued. So the assignment has to move to the end of processed, after the last movement is posted, whatever the base class turns out to do.

The second route to a double issue is inside the posting loop. Each pass first fetches the product with Products.GetItem, then builds the ProductProcessDTO including its document link, and submits it, before the next line is even looked at. Suppose the fetch for the second line throws. The movement for the first line is already posted, the exception leaves the method before the note is saved, and the stored note is not Processed. Running it again posts the first line a second time, and the status check cannot help, because the note rightly does not count as processed.

Splitting that loop into two phases closes this gap. First I build the whole list of movements, with the product fetch and the link generation, and materialise it with ToList; only then do I submit them one after another. In the example with quantities 10 and 4, a failing fetch on the second line now happens while zero movements are posted, where today the 10 is already gone. ToList is essential here: a lazy Select would interleave building and posting again and bring the same defect back.

The local holding the fetched product is not read afterwards, and dropping the call would be tempting. I keep it, because if it throws for a bad product id, that refusal is behaviour that exists today and I do not want to lose it silently. What matters for this problem is that it runs before the first posting. The contents of each movement and the order in which they are submitted do not change either. One small difference is that GenerateLink now receives the note before its status is set; the link most likely depends on identity alone, but it is worth a glance.

This does not make posting atomic. If ProductProcessDTOs.Submit itself fails on the second movement, the first one stands, and the same is true if saving the note fails after all movements are in. Fixing that needs one transaction around several services, and whether they share a connection has to be checked first. Saving the note as Processed before posting is no answer, since it trades a possible duplicate for material that is never issued. Two simultaneous calls that both load the note before either saves it are likewise outside this change.

The comments need to follow the behaviour. The description at the top says a note is loaded, checked, posted and saved, which is no longer the whole story for a processed one. The remark about re-flagging lines on save belongs next to the Submit call, because the early return does not reach it. The remark that each movement is submitted on its own stays true and moves to the posting step.

Tests should pin four things. Processing the same note twice posts one set of movements, and the second call neither runs the stock check nor saves. A stock check that throws leaves the status at its former value with no movement posted. A product fetch that throws on the second of two lines results in no submitted movement at all. An ordinary first run still posts one movement per issued line in line order and returns the note saved as Processed.

@@ -1,8 +1,9 @@
 /*
  * Handles material issue notes. Submit ties each line to the note and flags it for insert or
  * update before the base save. MaterialIssueNoteProcessed loads a note and checks its material
- * lines against stock in the note's store. It then posts one material-issue movement per line,
- * linked back to the note, and saves the note as Processed.
+ * lines against stock in the note's store. It then prepares one material-issue movement per line,
+ * linked back to the note, posts them all, and saves the note as Processed. A note that is already
+ * Processed is returned as it is: its material is not issued a second time.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
@@ -49,8 +50,6 @@
 
         private MaterialIssueNote processed(MaterialIssueNote model)
         {
-            model.Status = MaterialIssueNoteStatus.Processed;
-
             // Only lines with a raw material flagged as Material and a quantity are issued. Others
             // are skipped without stopping the status change. The filter reads RawMaterial.Type,
             // which relies on the include in MaterialIssueNoteProcessed.
@@ -59,12 +58,14 @@
                    .ToList();
 
             Container.Resolve<IProductStockService>().CheckStock(productStockValues.Select(x => new StockUnit { ProductId = x.ProductId, Quantity = x.Quantity, StoreId = model.StoreId, Serials = x.Serials }).ToList());
-            productStockValues.ForEach(x =>
+
+            // All movements are prepared before the first one is posted. A line that fails here
+            // then leaves no earlier movement behind to be posted again by the next attempt.
+            var movements = productStockValues.Select(x =>
             {
                 var product = Products.GetItem(x.ProductId.ToString());
 
-                // Each movement is submitted on its own; a note the stock check refuses posts none.
-                ProductProcessDTOs.Submit(new ProductProcessDTO()
+                return new ProductProcessDTO()
                 {
                     Type = ProductProcessType.MaterialIssue,
                     MaterialId = x.ProductId,
@@ -76,20 +77,35 @@
                         Serials = x.Serials
                     },
                     DocLink= EntityLinkCreator.GenerateLink(model)
-                });
-            });
+                };
+            }).ToList();
+
+            // Each movement is submitted on its own; a note the stock check refuses posts none.
+            movements.ForEach(x => ProductProcessDTOs.Submit(x));
+
+            // Set last: a note marked as Processed is never issued again, so a failure above must
+            // not leave that status on it.
+            model.Status = MaterialIssueNoteStatus.Processed;
 
             return model;
         }
 
         public MaterialIssueNote MaterialIssueNoteProcessed(int materialIssueNoteId)
         {
-            // Saving goes through this class's Submit override, so the loaded lines are re-flagged
-            // as modified along with the status. An exception in processed stops before the save.
             var materialIssueNoteOld = GetItemById(materialIssueNoteId, new string[] { "MaterialIssueNoteLines.RawMaterial" });
 
+            // The material of a processed note has already left the store. Going on would post the
+            // same movements once more, so the note is handed back without a check or a save.
+            if (materialIssueNoteOld.Status == MaterialIssueNoteStatus.Processed)
+            {
+                return materialIssueNoteOld;
+            }
+
+            // An exception in processed stops before the save.
             var materialIssueNoteNew = processed(materialIssueNoteOld);
 
+            // Saving goes through this class's Submit override, so the loaded lines are re-flagged
+            // as modified along with the status.
             materialIssueNoteNew = Submit(materialIssueNoteNew);
 
             return materialIssueNoteNew;
